Each row of the Gebuehrennummer band shows the costs as raw cent text and the multiplicator as separate raw text. Anyone checking an import has to multiply the two and convert the result to euro in their head, which is slow and easy to get wrong. Each row should also offer its total costs in euro as an additional read-only value, rounded to whole cents. A missing multiplicator counts as one. If the costs are missing, or either value is unreadable, the total stays empty and the import continues. The existing values must remain exactly as they are.

DOGebuehrennummer represents one fee entry as a grid row. Its constructor copies CostsInCent and Multiplicator from the Gebuehrennummer into two string fields, and two properties return those strings unchanged. Nothing in the row relates the two values to each other. With costs of "2350" and a multiplicator of "3", the user sees exactly these two texts and has to work out that the entry amounts to 70.50 euro.

The cause is simply that the row is a plain copy. Both inputs of the calculation are already in the constructor, so the row can derive the total without asking any other object. I therefore want a new property, TotalCostsInEuro, which is calculated once in the constructor and stored in a field like the other values. That fits the header comment, which says that the values are copied once and that later changes to pNummer do not show up. A total that followed such changes would contradict the costs displayed beside it.

I considered turning CostsInCent itself into a formatted euro amount. That would need no further column, but it would change what a reader of the property gets today, and the name would no longer be true. The raw text is also useful during an import check, because it shows what was delivered. So both existing properties keep their type and content, and the total is a separate property.

The type of the new property is decimal? rather than string. A numeric value can be sorted and summed sensibly, and null expresses that no total is known. Binary floating point is a poor choice for money, and decimal has another helpful trait: it keeps its scale. Multiplying by 0.01m instead of dividing by 100 turns 2350 into 23.50, while the division would give 23.5. The total therefore carries two decimal places even if the column has no format of its own.

Reading the costs should be strict. The property name promises cents, so I accept only whole digits, with optional white space around them. A text such as "12,50" could be an euro amount in the wrong place or a fraction of a cent, and I do not want to guess between the two. For such a text the total is null, and the user still sees the raw text in its own column. A sign is rejected in the same way, because negative costs make no obvious sense for a fee entry.

The multiplicator needs more tolerance. It may be a plain count such as "3", but it may also be a factor with decimals, and in a German environment that factor can be written with a comma. I replace the comma with a dot and parse with the invariant culture, so "1,8" and "1.8" mean the same on every workstation. Parsing with the current culture would make the result depend on the regional settings, which is not acceptable for an amount. Thousands separators are not allowed, so a text with two separators such as "1,234.5" fails to parse and gives no total.

A null or blank multiplicator is a different case from an unreadable one. If no multiplicator is given, the natural reading is that the service is charged once, so I use 1. If a text is present but cannot be parsed, for example "x2", then something was meant that the row does not understand. Falling back to 1 there would show a plausible but wrong amount, so the total is null instead.

Take costs of "1005" and a multiplicator of "1,15". Today the row offers those two strings and nothing more. With the new property the product is 1155.75 cents, which is 11.5575 euro, and TotalCostsInEuro returns 11.56. I round midpoints away from zero explicitly, because the default of Math.Round is rounding to even, which surprises people who check an amount by hand.

For costs of "2350" and an empty multiplicator, the present row shows "2350" beside an empty cell. The new value is 23.50, since the missing multiplicator counts as one. For costs of "abc" and a multiplicator of "2" the strings stay visible as they are and the total is null.

The constructor must not start to fail because of bad data. Rows are created with new DOGebuehrennummer(pFinding.SequenceNumber, gnr), and an exception at that point would probably stop the whole display from being built. TryParse covers malformed and over-long numbers. The multiplication can still overflow if both texts are valid but absurdly large, so I catch OverflowException around that one expression and return null. A fixed upper limit for the multiplicator would avoid the catch, but it would need a number that I cannot justify.

There is one assumption about the data that still has to be checked: that CostsInCent holds the costs of one unit, and not an amount that already includes the multiplicator. The fact that the two values are delivered side by side suggests the first reading. I write this meaning into the comments of CostsInCent and Multiplicator, so that the basis of the calculation is stated next to the data and can be corrected easily if it turns out to be wrong.

The constructor signature stays the same, so the existing creation of rows compiles and behaves as before. What does become noticeable is the grid. The band is bound under the name "DOGebuehrennummer", and a public property on a bound class probably appears as a further column by itself. That is the wanted effect, but caption, width and position are probably set where the band is configured, and it has to be checked whether the column needs an entry there. I declare the property after ExplanatoryStatement, so that the order of the present properties is not disturbed. It has no setter, so Import remains the only editable column, as the header comment says.

I keep the calculation in two small private static methods inside this class. One reads the multiplicator and decides about the missing case, and the other produces the total. A shared helper for amounts would be premature, because the rules about a blank multiplicator and strict cents belong to this kind of row. The import also needs System for Math and OverflowException, and System.Globalization for the number styles and the culture.

Tests should build rows from a Gebuehrennummer and pin down the total for a whole multiplicator, for a factor with a comma and with a dot, and for a blank one. They should expect null for missing costs, for costs with a decimal separator, for an unreadable multiplicator, and for two values whose product is too large. One case should run under a German culture to show that the result does not depend on it. Finally, a test should confirm that CostsInCent and Multiplicator still return the delivered texts unchanged.

@@ -3,7 +3,11 @@
  * values once, together with the sequence number of the finding it belongs to, so later changes to
  * pNummer do not show up here. Every property is read-only except Import, which backs the only
  * editable column of that band.
+ * The total costs are not copied but calculated from the copied costs and multiplicator. They stay
+ * empty if these texts do not allow a reliable result.
  */
+using System;
+using System.Globalization;
 using Dorrezo.Evlerio.Beo.Lab;
 
 namespace Dorrezo.Evlerio.Module.Lab.UI.LDTImport.GridDisplayObjects
@@ -15,6 +19,17 @@
   internal class DOGebuehrennummer
   {
     /// <summary>
+    /// Used as a factor, because a division by 100 would drop trailing zeros (23.5 instead of
+    /// 23.50).
+    /// </summary>
+    private const decimal EURO_PER_CENT = 0.01m;
+    /// <summary>
+    /// Digits only, optionally surrounded by white space.
+    /// </summary>
+    private const NumberStyles DIGITS_STYLE =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    /// <summary>
     /// Initial -1 is always overwritten by the constructor.
     /// </summary>
     private int _FindingSeqNr = -1;
@@ -29,12 +44,17 @@
     private string _TestType;
     private string _Multiplicator;
     private string _ExplanatoryStatement;
+    /// <summary>
+    /// Calculated once by the constructor, null if no total can be determined.
+    /// </summary>
+    private decimal? _TotalCostsInEuro;
 
     /// <summary>
     /// internally used constructor, called by DOFinding
     /// </summary>
     /// <param name="pFindingSeqNr">SequenzNr of the finding the gebuehrennummer belongs to</param>
-    /// <param name="pNummer">represented Gebuehrennummer</param>
+    /// <param name="pNummer">represented Gebuehrennummer; unreadable costs or an unreadable
+    /// multiplicator only leave the total costs empty</param>
     internal DOGebuehrennummer(int pFindingSeqNr, Gebuehrennummer pNummer)
     {
       // Ties this row to its parent finding; GridBuilder hides this column and GebuehrennummerID.
@@ -46,6 +66,7 @@
       this._TestType = pNummer.TestType;
       this._Multiplicator = pNummer.Multiplicator;
       this._ExplanatoryStatement = pNummer.ExplanatoryStatement;
+      this._TotalCostsInEuro = CalculateTotalCosts(this._CostsInCent, this._Multiplicator);
     }
 
     #region Properties
@@ -90,6 +111,9 @@
       }
     }
 
+    /// <summary>
+    /// Costs of a single unit as delivered, without the multiplicator.
+    /// </summary>
     public string CostsInCent
     {
       get
@@ -98,6 +122,9 @@
       }
     }
 
+    /// <summary>
+    /// Count or factor as delivered. A blank value counts as one in TotalCostsInEuro.
+    /// </summary>
     public string Multiplicator
     {
       get
@@ -120,6 +147,58 @@
       {
         return this._ExplanatoryStatement;
       }
+    }
+
+    /// <summary>
+    /// CostsInCent times Multiplicator in euro, rounded to whole cents. Null if the costs are
+    /// missing or one of the two values is unreadable.
+    /// </summary>
+    public decimal? TotalCostsInEuro
+    {
+      get
+      {
+        return this._TotalCostsInEuro;
+      }
+    }
+
+    #endregion
+
+    #region Total costs
+
+    private static decimal? CalculateTotalCosts(string pCostsInCent, string pMultiplicator)
+    {
+      long costs;
+      decimal multiplicator;
+      if (!long.TryParse(pCostsInCent, DIGITS_STYLE, CultureInfo.InvariantCulture, out costs)
+        || !TryReadMultiplicator(pMultiplicator, out multiplicator))
+      {
+        return null;
+      }
+
+      try
+      {
+        return Math.Round(costs * multiplicator * EURO_PER_CENT, 2, MidpointRounding.AwayFromZero);
+      }
+      catch (OverflowException)
+      {
+        // Absurdly large values must not prevent the row from being displayed.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Accepts comma and dot as decimal separator, independent of the current culture.
+    /// </summary>
+    private static bool TryReadMultiplicator(string pMultiplicator, out decimal pValue)
+    {
+      if (pMultiplicator == null || pMultiplicator.Trim().Length == 0)
+      {
+        pValue = 1m;
+        return true;
+      }
+
+      return decimal.TryParse(pMultiplicator.Replace(',', '.'),
+        DIGITS_STYLE | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pValue);
     }
 
     #endregion
